The out-of-bounds dragging test sends pieces over the right and the top bound only. The lower-left corner of the allowed area is configured on every piece, yet no piece ever crosses the left or the bottom bound, so a fault there would go unnoticed. Please cover all four edges: a piece dropped inside an edge stays, one pushed past it is let go and keeps moving outward, and it counts towards finishing the game. The existing game test should also check the dropped piece's height, and that the win animation has not started early.

The pieces in the out-of-bounds test are configured with two corners, `boundsTopRight` at (4, 3) and `boundsBottomLeft` at (-4, -3). That is four limits. The test drives the right piece to x 4.5 and the left piece, at the end, to y 3.5. Both crossings belong to the top-right corner. The only thing that happens near the lower-left corner is a drop at (-3, 2), which is inside the area and is expected to do nothing.

So the lower-left corner is set but never decides an outcome. Suppose the component compared only against the top-right corner, or had a sign the wrong way round in the branch for the left side. The drop at (-3, 2) would still be allowed, x 4.5 would still be out, y 3.5 would still be out, and the test would pass. For a player that fault would mean a piece pushed off the left of the board never leaves and the game never completes.

I want each edge to be its own case, so that a failure names the edge. A theory with four rows fits: a direction as `dx` and `dy`, plus the bound on that axis, 4 for the sides and 3 for top and bottom. The alternative is to add two more pieces to the existing game and drag them left and down. That makes one long scenario longer, and a failure at the first edge would hide the rest. The existing scenario is about completing a whole game and reads well as that, so I keep it.

Both tests then need the same pieces and the same game. `Piece` is a local function inside the present test, so a second test cannot reach it. I lift it to the class with its fields and values as they are, and put the `OutOfBoundsGame` setup beside it in a small `Game` helper that takes the animation controller, the object to activate and the pieces. The comment on bounds and speed moves with `Piece`, since that is where the numbers stay.

The geometry of the new cases copies distances that the present test already relies on. The left piece there travels two units, from -1 to -3, and is then expected between -3.1 and -2.5. I start each piece three units inside its edge and drop it one unit inside, which is again two units of travel. For the left edge that is -1 to -3, and for the bottom edge 0 to -2. Because only the x coordinate of a piece can be chosen, it helps that three units inside the top or bottom edge is exactly y 0.

To keep the assertions free of per-edge branches I measure how far the piece has gone towards the edge under test, as its x times `dx` plus its y times `dy`. At the bottom edge a piece at y -2 measures 2, and at the left edge one at x -3 measures 3. The accepted range after the drop is from `bound - 1.5f` to `bound - 0.9f`. That is 2.5 to 3.1 for the sides, the same tolerance as today, and 1.5 to 2.1 for top and bottom.

Take the left edge as an input. Under the present lines no piece is ever taken to x -4.5, so nothing is asserted about it. In the new case the second drag runs from -3 to -4.5, and the piece must stop being dragged and have its collider off. A component that ignores `boundsBottomLeft` fails right there. The bottom edge works the same way with a drag from y -2 to y -3.5.

After the crossing the piece should go on moving away from the board. The present test waits half a second and expects more than 2 units at speed 5. I use a shorter wait for the new cases: 0.2 seconds, about one unit at that speed, with more than 0.5 required. A piece leaving at y 3.5 would be near 6 after half a second, which is probably past the visible height, and I do not know that a piece keeps going once it is off the screen. At 0.2 seconds it is near 4.5, and movement in the wrong direction still fails.

Completion matters too, because a piece that leaves by the left or the bottom has to be counted. With a single piece in the game, everything would finish at the crossing, and the movement check would run after completion, which the present test never does. So each case has a second piece that stays behind. The first crossing must leave `done` inactive. Then the second piece goes over the top, and `done` must be active with "win" playing.

The second piece has to stay clear of the first one's path. It sits at x 2, except for the right edge, where the path runs from 1 to 4.5 and it sits at -2 instead. For top and bottom the moving piece stays on x 0, and two unit-sized boxes two units apart do not overlap.

Two gaps in the existing scenario belong to the same purpose. The drop at (-3, 2) checks x only, so a piece that ignored vertical movement would pass that step; I add a y range of 1.5 to 2.1, which mirrors the two units of travel on that axis. After the right piece has left, the test asserts that `done` is inactive but not that the animation is idle. A controller that has started nothing reports null, so I assert that as well.

I leave corners out. A piece pushed past two bounds at once raises the question of which way it should leave, and nothing in the present checks settles that, so a case would be fixing a guess. No existing assertion is dropped or widened. What still has to be confirmed by running is that the component treats the left and bottom bounds as its configuration suggests; if one of those cases fails, it has found the kind of fault it is there for.

@@ -440,30 +440,42 @@
 
 public class OutOfBoundsTests : InputTest
 {
+    /// <summary>
+    /// A piece that may move within (-4, -3) to (4, 3). Pushed outside, it leaves the screen at
+    /// speed 5.
+    /// </summary>
+    DraggableOutOfBounds Piece(string name, float x)
+    {
+        var go = Box(name, x, 0);
+        return Add<DraggableOutOfBounds>(go, ("tapArea", Area(go)), ("convertToWorldPoint", true), ("boundsTopRight", new Vector2(4, 3)),
+            ("boundsBottomLeft", new Vector2(-4, -3)), ("goOutOfScreen", true), ("outOfBoundMovementSpeed", 5f));
+    }
+
+    /// <summary>
+    /// A game over these pieces that activates done and plays win once all of them are out.
+    /// </summary>
+    void Game(AnimationController anim, GameObject done, params DraggableOutOfBounds[] pieces)
+    {
+        Add<OutOfBoundsGame>(new GameObject("Game"), ("draggableOutOfBounds", new List<DraggableOutOfBounds>(pieces)),
+            ("animationController", anim), ("completionAnimation", "win"), ("activateOnCompletion", done));
+    }
+
     [Fact]
     public void DraggingEveryPieceOutOfBoundsCompletesTheGame()
     {
         var done = new GameObject("Done");
         done.SetActive(false);
         var anim = Anim(new GameObject("Board"), null, "win");
-        // Each piece may move within (-4, -3) to (4, 3). Pushed outside, it leaves the screen at
-        // speed 5.
-        DraggableOutOfBounds Piece(string name, float x)
-        {
-            var go = Box(name, x, 0);
-            return Add<DraggableOutOfBounds>(go, ("tapArea", Area(go)), ("convertToWorldPoint", true), ("boundsTopRight", new Vector2(4, 3)),
-                ("boundsBottomLeft", new Vector2(-4, -3)), ("goOutOfScreen", true), ("outOfBoundMovementSpeed", 5f));
-        }
         var left = Piece("Left", -1);
         var right = Piece("Right", 1);
-        Add<OutOfBoundsGame>(new GameObject("Game"), ("draggableOutOfBounds", new List<DraggableOutOfBounds> { left, right }),
-            ("animationController", anim), ("completionAnimation", "win"), ("activateOnCompletion", done));
+        Game(anim, done, left, right);
         Host.Frame();
 
         // (-3, 2) is inside the bounds, so the left piece stays near x -3 and keeps its collider.
         Host.Drag(ScreenAt(-1, 0), ScreenAt(-3, 2));
         Host.Run(0.5f);
         Assert.InRange(left.transform.position.x, -3.1f, -2.5f);
+        Assert.InRange(left.transform.position.y, 1.5f, 2.1f);
         Assert.True(Area(left.gameObject).enabled);
 
         // (4.5, 0) is past the right bound: the drag ends and the collider turns off. At speed 5
@@ -475,6 +487,7 @@
         Host.Run(0.5f);
         Assert.True(right.transform.position.x > x + 2);
         Assert.False(done.activeSelf);
+        Assert.Null(Playing(anim));
 
         // Dragging the left piece to y 3.5 puts every piece out, which activates Done and plays
         // win.
@@ -482,4 +495,46 @@
         Assert.True(done.activeSelf);
         Assert.Equal("win", Playing(anim));
     }
+
+    [Theory]
+    [InlineData(1, 0, 4f)]
+    [InlineData(-1, 0, 4f)]
+    [InlineData(0, 1, 3f)]
+    [InlineData(0, -1, 3f)]
+    public void APieceLeavesThroughAnyEdgeAndCountsTowardsCompletion(int dx, int dy, float bound)
+    {
+        var done = new GameObject("Done");
+        done.SetActive(false);
+        var anim = Anim(new GameObject("Board"), null, "win");
+        // The piece starts three units inside the edge under test. The other one waits clear of
+        // its path.
+        var piece = Piece("Piece", dx * (bound - 3));
+        float otherX = dx > 0 ? -2 : 2;
+        var other = Piece("Other", otherX);
+        Game(anim, done, piece, other);
+        // Both measure from the centre of the board towards the edge under test.
+        Vector2 At(float distance) => ScreenAt(dx * distance, dy * distance);
+        float Outward() => piece.transform.position.x * dx + piece.transform.position.y * dy;
+        Host.Frame();
+
+        // Dropped one unit inside the edge, the piece stays there and can be dragged again.
+        Host.Drag(At(bound - 3), At(bound - 1));
+        Host.Run(0.5f);
+        Assert.InRange(Outward(), bound - 1.5f, bound - 0.9f);
+        Assert.True(Area(piece.gameObject).enabled);
+
+        // Half a unit past the edge it is let go and moves on outward, about one unit in 0.2 s.
+        Host.Drag(At(bound - 1), At(bound + 0.5f));
+        Assert.False(piece.IsDragging);
+        Assert.False(Area(piece.gameObject).enabled);
+        float gone = Outward();
+        Host.Run(0.2f);
+        Assert.True(Outward() > gone + 0.5f);
+        Assert.False(done.activeSelf);
+
+        // Once the other piece is out over the top, the first one counts and the game is complete.
+        Host.Drag(ScreenAt(otherX, 0), ScreenAt(otherX, 3.5f));
+        Assert.True(done.activeSelf);
+        Assert.Equal("win", Playing(anim));
+    }
 }
